Requests are always signed with an empty canonical query string, whatever address they are built for. That limits the class to plain object paths. Any S3 call that needs query parameters produces a signature the server cannot match. Examples are ?uploads for multipart uploads, ?acl, and listings with ?prefix=…&delimiter=/. Such calls would be rejected, and a new request subclass could not use them.

The signature should cover the address's query string in the form Signature Version 4 defines. Addresses without a query, such as the ones uploads use today, must sign exactly as they do now.

Today the canonical request is built from the method, `httpRequest.Address.AbsolutePath`, the result of `GetCanonicalQueryString`, the canonical headers, the signed header list and the caller's payload hash. `GetCanonicalQueryString` returns `string.Empty` unconditionally, and the comment next to its call says so: "The query string is always signed as empty." `AbsolutePath` drops the query. So whatever follows the `?` in the address never reaches the string to sign.

The server does not ignore the query. It rebuilds the canonical request from the parameters it actually receives. Take an address ending in `?uploads`. Today the canonical query line is empty, while the server's line is `uploads=`. The hashes differ, and the request fails with a signature mismatch. That answer is neither a redirect nor a 400, so `PerformRequest` turns it into an `HttpException`. The class therefore cannot be used for any S3 operation that is addressed through query parameters, which covers a large part of the API. The gap lies in the signing code itself, not in any subclass.

What I want is a real implementation of the canonical query string. Take the query from `httpRequest.Address.Query`, split it into parameters, and encode each name and value with the strict SigV4 rules. Sort by encoded name, then by encoded value. Join them as `name=value` pairs with `&`. A parameter written without `=`, such as `uploads` or `acl`, is signed with an empty value, giving `uploads=`. Empty segments, as in `?a=1&&b=2`, carry nothing and are skipped. A bare `?` or no query at all gives the empty string, exactly as now.

The encoding needs care. `Uri.Query` is already escaped, and how much `Uri` escapes depends on the characters and the framework. Encoding the raw text again would turn `%20` into `%2520`. So I decode each name and value with `Uri.UnescapeDataString` first and then apply my own encoder, which makes the outcome independent of whatever escaping `Uri` chose. I split on the raw `&` and the first raw `=` before decoding. That way an encoded `%26` or `%3D` stays inside its value rather than creating a new parameter. `UnescapeDataString` leaves `+` alone, so a plus sign is signed as a literal plus (`%2B`). A caller who means a space has to send `%20`. I state that in a comment rather than guess at form-encoding semantics.

For the encoder itself I could reach for `Uri.EscapeDataString`. Which characters it leaves alone has differed between framework versions, though, and SigV4 is precise: only `A–Z a–z 0–9 - _ . ~` stay, and every other byte of the UTF-8 form becomes `%XX` with uppercase hex. A small loop over `Encoding.UTF8.GetBytes` with a constant string of the unreserved characters is short and leaves no doubt. Casting a byte to `char` and looking it up in that constant rejects every byte at or above 0x80, because the constant holds only ASCII, so multi-byte characters come out as their percent-encoded bytes. The hex uses `CultureInfo.InvariantCulture`, matching how the file already formats dates.

Sorting is the other trap. The header code sorts with a `SortedDictionary` and its default comparer. For query parameters I want an explicit ordinal comparison, so that `Z` sorts before `a` and the current culture has no say. I keep the parameters in a `List<KeyValuePair<string, string>>` rather than a dictionary. Repeated names are legal in a query, and a dictionary would throw on them the same way the header dictionary would. A static comparison method compares keys with `string.CompareOrdinal` and falls back to the values. That handles duplicates as SigV4 requires, and the method group converts directly to the `Comparison<T>` overload of `List.Sort`. I leave the header sorting as it is: changing it is outside this task, and it currently produces the right order for the lowercase x-amz names it sees.

Another possibility would be to strip the query from the address in `SetupRequest` and take parameters through a separate argument. That would change the signature of a method subclasses already call, and the address string already carries everything needed. Reading the query from `httpRequest.Address` also means the redirect paths are covered for free. `FixRequest` calls `SetupRequest` again with the `Location` header or the `ResponseUri`, and whatever query those carry is signed on the retry without further work.

Uploads must not move. The upload subclass builds its address from a format string, the bucket address and `PathInBucket`, and passes it to `SetupRequest`. That address probably has no query part. For it, `Address.Query` is empty, the new method returns `string.Empty`, and the canonical request, string to sign and signature are byte for byte what they are today. That is the property a test has to pin first: an address without a query yields an empty canonical query and the same Authorization header as before for a fixed timestamp.

Two worked examples show the change. For `https://bucket.example/key?uploads` the present code signs an empty query line. The new code signs `uploads=`. For a query of `prefix=my%20folder/&delimiter=/`, the present code again signs nothing. The new code decodes `my folder/` and `/`, re-encodes them to `my%20folder%2F` and `%2F`, sorts `delimiter` ahead of `prefix`, and signs `delimiter=%2F&prefix=my%20folder%2F`. If `Uri` had kept the slash as `%2F` in the query, decoding first would still lead to the same line, which is the point of the decode step.

A few more cases belong in tests. One is repeated names with different values, such as `a=2&a=1`, which should sign `a=1&a=2`. Another is a name without a value next to one with a value. An encoded ampersand inside a value should stay one parameter. Non-ASCII text should come out as uppercase UTF-8 percent bytes. The tests should also check that an uppercase name sorts before a lowercase one, which is where a culture-aware sort would go wrong.

Some comments become false and need mending. The file header describes the Authorization header as computed from the x-amz headers alone. It should mention the path and query string of the address as well. The comment at the `GetCanonicalQueryString` call has to stop claiming the query is always empty. The `GetCanonicalUri` comment is still true but should point out that the query is canonicalised separately, so nobody adds it to the path. The `SetupRequest` summary gains a sentence telling callers that query parameters in the address are signed.

Nothing else in the flow changes. Headers, the credential scope, the signing key derivation and the hex formatting are untouched. The exceptions raised by `SetupRequest` are still wrapped in `TransportException` by its existing catch. `Uri.UnescapeDataString` leaves malformed escapes as they are instead of throwing, so an odd query degrades into a possible signature mismatch on the server rather than a new exception type on our side.

I keep the encoder and the comparison in their own region next to the crypt helpers, because they are pure functions of their input and serve only the canonical request. Both are static and private, so no subclass or caller sees a new name. The unreserved-character constant sits with the other fields, since the encoder is its only reader.

The result is a signer that handles whatever address it is given, with the same output as before for every address the program builds today.

@@ -1,7 +1,8 @@
 /*
  * Base class for S3 HTTP requests signed with AWS Signature Version 4. A subclass calls
  * SetupRequest, which builds the HttpWebRequest, adds the x-amz headers and computes the
- * Authorization header from them. It then calls PerformRequest, which writes the body through
+ * Authorization header from them and from the path and query string of the address. It then
+ * calls PerformRequest, which writes the body through
  * ProcessRequestStream and hands the response to ProcessResponse. On 301, 307 and 400 answers,
  * PerformRequest updates the stored settings when the error body names a new endpoint or region,
  * then rebuilds and resends the request, at most twice per instance. All fields hold per-request
@@ -33,6 +34,12 @@
         private string payloadHash;
 
         /// <summary>
+        /// Characters that SigV4 leaves unescaped in canonical query names and values. Every other
+        /// byte of the UTF-8 form is written as %XX with uppercase hex digits.
+        /// </summary>
+        private const string UnreservedCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.~";
+
+        /// <summary>
         /// Retry budget shared by redirects and region fixes. FixRequest post-decrements it: the
         /// values 2 and 1 allow a retry and 0 throws, giving at most two retries over the object's
         /// lifetime.
@@ -49,7 +56,8 @@
         /// <summary>
         /// Must run before PerformRequest. Each call replaces the stored state and creates a fresh
         /// request, so a retry is signed again with a new timestamp. Any failure is wrapped in
-        /// TransportException.
+        /// TransportException. The address may carry a query string; its parameters are
+        /// canonicalised and signed along with the path.
         /// </summary>
         protected void SetupRequest(string address, AmazonRequestSettings theAmazonSettings, bool theAddPublicRead, string thePayloadHash, IHttpSettings requestSettings)
         {
@@ -349,7 +357,8 @@
              *      HexEncode(Hash(RequestPayload))
              */
             string canonicalUri = this.GetCanonicalUri();
-            // The query string is always signed as empty.
+            // The query string of the address is decoded, re-encoded and sorted, so requests such
+            // as ?uploads or ?prefix=... sign the same text the server rebuilds.
             string canonicalQuery = this.GetCanonicalQueryString();
             string canonicalHeaders = this.GetCanonicalHeaders(out signedHeaders);
 
@@ -366,13 +375,66 @@
 
         private string GetCanonicalUri()
         {
-            // Uri.AbsolutePath gives the escaped path without host or query.
+            // Uri.AbsolutePath gives the escaped path without host or query. The query is
+            // canonicalised separately by GetCanonicalQueryString.
             return httpRequest.Address.AbsolutePath;
         }
 
         private string GetCanonicalQueryString()
         {
-            return string.Empty;
+            /*
+             * CanonicalQueryString =
+             *      UriEncode(name0) + '=' + UriEncode(value0) + '&' + ... sorted by encoded name, then value
+             * A parameter without '=' (for example ?uploads or ?acl) is signed with an empty value.
+             * */
+            string query = httpRequest.Address.Query;
+            if (string.IsNullOrEmpty(query) || query == "?")
+            {
+                return string.Empty;
+            }
+
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach (var part in query.Substring(1).Split('&'))
+            {
+                // Empty segments such as the one in ?a=1&&b=2 carry no parameter.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                string name, value;
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    name = part;
+                    value = string.Empty;
+                }
+                else
+                {
+                    name = part.Substring(0, separator);
+                    value = part.Substring(separator + 1);
+                }
+
+                // Uri.Query is already escaped. Decoding first keeps an escape such as %2F from
+                // being escaped twice. UnescapeDataString leaves '+' as a literal plus sign, so a
+                // space must be sent as %20.
+                parameters.Add(new KeyValuePair<string, string>(
+                    UriEncode(Uri.UnescapeDataString(name)),
+                    UriEncode(Uri.UnescapeDataString(value))));
+            }
+
+            parameters.Sort(CompareQueryParameters);
+
+            var result = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (result.Length > 0)
+                {
+                    result.Append('&');
+                }
+                result.Append(parameter.Key).Append('=').Append(parameter.Value);
+            }
+            return result.ToString();
         }
 
         private string GetCanonicalHeaders(out string signedHeaders)
@@ -454,6 +516,43 @@
             return HmacSha256String(key, stringToSign);
         }
 
+        #region Query string encoding
+
+        /// <summary>
+        /// Percent-encodes text the way SigV4 expects in the canonical query string: unreserved
+        /// characters stay, every other UTF-8 byte becomes %XX with uppercase hex digits, so a
+        /// space gives %20 and a slash gives %2F.
+        /// </summary>
+        private static string UriEncode(string text)
+        {
+            var result = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                char c = (char)b;
+                if (UnreservedCharacters.IndexOf(c) >= 0)
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Orders parameters by encoded name and then by encoded value, comparing ordinally so the
+        /// order does not depend on the current culture and repeated names stay in a fixed order.
+        /// </summary>
+        private static int CompareQueryParameters(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+        {
+            int byName = string.CompareOrdinal(left.Key, right.Key);
+            return byName != 0 ? byName : string.CompareOrdinal(left.Value, right.Value);
+        }
+
+        #endregion
+
         #region Crypt functions
 
         private string Sha256(string line)
